ARKHAN's health bar misbehaves when more than one weapon key exists in PlayerPrefs. Each weapon is checked on its own, so a single killing hit can start the fade-out twice, which makes the bar vanish faster than intended. A later hit that arrives during the fade can change the sprite again and start yet another fade. The damage should be judged against one weapon only, the same one whose sprite already wins today. The death fade should start exactly once, and hits that land during it should be ignored. Behaviour with a single weapon key must stay as it is.

Today `Healthbar_Arkhan` shows the bar, hides the other bars, and then runs five independent `if(PlayerPrefs.HasKey(...))` blocks, one per weapon. Each block has its own hard-coded hit thresholds. Gun kills on hit 3, rifle on hit 2, and shotgun, minigun and howitzer on hit 1. Each killing branch assigns `healthbar_arkhan_6hit` and calls `StartCoroutine(AlphaChangeFadeOut_Healthbar(...))` itself. The existing comment already admits that with several keys "the last one to assign wins" for the sprite. The fade has no such rule, though. Every block that matches starts its own coroutine.

That is the real problem. Take Shotgun and Howitzer both present, with hit 1. Two coroutines run at speed 1 each. Both subtract `speed * Time.deltaTime` from the same `healthbar_fadeout.alpha`, so the alpha falls at 2 per second and the fade takes about half a second instead of one.

Gun plus Rifle is worse because the thresholds differ. At hit 2 the gun block sets `healthbar_arkhan_4hit`, then the rifle block overwrites it with `healthbar_arkhan_6hit` and starts a fade. If hit 3 arrives before the fade finishes, the gun block reaches its killing branch and starts a second coroutine on a bar that is already dying.

Gun plus Minigun is similar. The minigun fade at 0.3 lasts about 3.3 s, which leaves a long window for a third gun hit. That hit would add a speed-1 coroutine and push the combined rate to 1.3 per second.

Nothing in the class remembers that the death sequence has begun. Every call runs the full weapon logic again.

I want two things. First, the weapon is resolved to a single key before any thresholds are consulted. Second, a flag records that the fade has started, so later hits do nothing to the sprite or the fade.

For the single key I keep the precedence the sprite already follows: the last key present in the order Gun, Rifle, Shotgun, Minigun, Howitzer. That keeps the visible sprite identical to today in every multi-key case up to the moment of death. It also means the killing hit becomes the threshold of that one weapon. With Gun plus Rifle, hit 1 still shows `healthbar_arkhan_2hit`, hit 2 still shows `healthbar_arkhan_6hit` and fades, and hit 3 is ignored instead of restarting the fade. With only one key present, the resolved weapon is that key, so every single-weapon case matches the current lines exactly.

I considered keeping the five blocks and simply wrapping each `StartCoroutine` in a check of the new flag. That would stop the duplicate fade, but the logic would stay spread over five near-copies with thresholds and sprite choices repeated inline. The sprite could also still change after death when a weaker weapon's block runs on a later hit.

Replacing the blocks with data is cleaner. Each weapon becomes a short sequence of sprites indexed by `hitEnemyNumber - 1`, and the killing hit is simply the last entry. The gun sequence is 1hit, 4hit, 6hit. The rifle sequence is 2hit, 6hit. The three one-shot weapons share a sequence holding only 6hit. The per-weapon fade speed moves into its own small lookup: 0.3 for the minigun and 1 for the rest. The minigun comment moves with it.

To keep the file's style, I write the weapon order as a plain string array, `weaponKeys`. The lookups are small private methods using `if` on the key string, much like the existing code's own `HasKey` literals. The sprite fields stay public with unchanged names, since the scene serialises them, and I build the arrays on each call. Building them in `Awake` would be slightly cheaper. But it would freeze the sprite references at start-up and add a lifecycle dependency that the current code does not have. A hit is rare enough that a three-element allocation does not matter.

The `isDying` flag is set in two places. The first is `Healthbar_Arkhan` just before it starts the fade. The second is at the top of `AlphaChangeFadeOut_Healthbar` itself. The coroutine is public, so anything else that starts it directly also marks the bar as dying. The flag is never cleared, because the coroutine ends with `Destroy(gameObject)` and the component does not outlive it.

The order at the start of `Healthbar_Arkhan` stays as it is. `_healthbar_arkhan.SetActive(true)` and `TurnOffRestHealthbars()` still run before any early return, so a hit during the fade keeps the bar shown and the other bars hidden, as it does today. `EnemySight` calls `TurnOnArkhanHealthbar` and `TurnOffArkhanHealthbar` and holds a reference to the component. Those methods and their names are untouched, and so is `AlphaChangeFadeOut_Healthbar`'s signature. Other scripts probably hold this component only to call these public methods, so nothing outside needs to change.

Edge cases follow from the indexing. When no weapon key exists, the current code assigns nothing. The new code returns after finding no key, with the same result. A `hitEnemyNumber` of 0 or less, or beyond the resolved weapon's sequence length, leaves the sprite unchanged. That matches today's behaviour for counts no branch handled, such as hit 4 with the gun or hit 2 with the shotgun.

The one deliberate difference is a count that lies beyond the resolved weapon's threshold but inside another present weapon's range. Gun plus Rifle at hit 3 is the example. Today the gun block fires a second fade. In the new code the call is ignored when the bar is already dying, and it would otherwise be out of range for the rifle.

The header comment at the top of the file has to change. It says the sprite comes from "the weapon keys present", which is no longer the mechanism. It should now name the single-key precedence and say that hits during the fade are ignored. The long comment inside `Healthbar_Arkhan` about independent ifs becomes false and is replaced by one describing the sequence lookup. The unused `int hitEnemyNumber` field is shadowed by the parameter as before. It stays, since removing things for looking unused is not part of this job.

A test should pin down several cases. For every single-weapon setup, each hit count should produce the same sprite as before. With two one-shot weapon keys present, exactly one fade coroutine should run, which is visible as the alpha reaching zero at the expected single-speed rate. Gun plus Rifle should give 2hit at hit 1 and 6hit with a fade at hit 2, and a third call during the fade should leave both the sprite and the fade rate unchanged. With Gun plus Minigun at hit 1, the 0.3 fade speed should be chosen, because the minigun key is the later one.

@@ -1,8 +1,9 @@
 /*
- * Shows ARKHAN's health bar and picks its sprite from the hit count and the weapon keys present in
- * PlayerPrefs. Showing the bar hides the other bars listed. On the killing hit it fades the canvas
- * group out, sets alpha back to 1, shows the other bars again if EnemySight's shared flag is set,
- * and destroys its own object.
+ * Shows ARKHAN's health bar and picks its sprite from the hit count and one weapon key present in
+ * PlayerPrefs: the last of gun, rifle, shotgun, minigun and howitzer that exists. Showing the bar
+ * hides the other bars listed. On the killing hit it fades the canvas group out once, sets alpha
+ * back to 1, shows the other bars again if EnemySight's shared flag is set, and destroys its own
+ * object. Hits that arrive during the fade leave the sprite and the fade alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	int hitEnemyNumber;
 	public GameObject[] other_healthbars;
 
+	// Weapon keys in the order they are checked. When several keys exist, the last one present decides.
+	string[] weaponKeys = { "Weapon_Gun", "Weapon_Rifle", "Weapon_Shotgun", "Weapon_Minigun", "Weapon_Howitzer" };
+
+	// Set once the fade-out has started, so the death sequence runs only one time.
+	bool isDying = false;
+
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed)
 	{
 		// Alpha rises by speed per second, so at speed 1 a fade from 0 takes about one second.
@@ -36,6 +43,8 @@
 	
 	public IEnumerator AlphaChangeFadeOut_Healthbar(float speed)
 	{
+		isDying = true;
+
 		while (healthbar_fadeout.alpha > 0f) 
 		{
 			healthbar_fadeout.alpha -= speed * Time.deltaTime;			
@@ -63,70 +72,62 @@
 		_healthbar_arkhan.SetActive(false);
 	}
 
+	// Sprite shown after each hit for the given weapon; the last entry is the killing hit.
+	// Gun kills on hit 3, rifle on hit 2, shotgun, minigun and howitzer on hit 1.
+	Sprite[] HitSpritesFor(string weaponKey)
+	{
+		if(weaponKey == "Weapon_Gun")
+		{
+			return new Sprite[] { healthbar_arkhan_1hit, healthbar_arkhan_4hit, healthbar_arkhan_6hit };
+		}
+		if(weaponKey == "Weapon_Rifle")
+		{
+			return new Sprite[] { healthbar_arkhan_2hit, healthbar_arkhan_6hit };
+		}
+		return new Sprite[] { healthbar_arkhan_6hit };
+	}
+
+	float FadeOutSpeedFor(string weaponKey)
+	{
+		// At 0.3 per second the minigun fade takes about 3.3 s instead of 1 s.
+		if(weaponKey == "Weapon_Minigun")
+		{
+			return 0.3f;
+		}
+		return 1f;
+	}
+
 	public void Healthbar_Arkhan(int hitEnemyNumber)
 	{
 		_healthbar_arkhan.SetActive(true);
         TurnOffRestHealthbars();
 
-		// The weapon checks are independent ifs, so if several keys exist, each matching block
-		// runs and the last one to assign wins. Kill counts are gun 3, rifle 2, and 1 for shotgun,
-		// minigun and howitzer. Any other count leaves the sprite unchanged.
-		if(PlayerPrefs.HasKey("Weapon_Gun"))
+		// Hits that land while the bar is already fading out change nothing.
+		if(isDying)
 		{
-		if(hitEnemyNumber == 1)
-			{
-				healthbar_arkhan.sprite = healthbar_arkhan_1hit;
-			}
-			else if(hitEnemyNumber == 2)
-			{
-				healthbar_arkhan.sprite = healthbar_arkhan_4hit;
-			}
-			else if(hitEnemyNumber == 3)
-			{
-			healthbar_arkhan.sprite = healthbar_arkhan_6hit;
-			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
-		}			
-		
-		if(PlayerPrefs.HasKey("Weapon_Rifle"))
-		{
-			if(hitEnemyNumber == 1)
-			{
-				healthbar_arkhan.sprite = healthbar_arkhan_2hit;
-			}
-			else if(hitEnemyNumber == 2)
-			{
-			healthbar_arkhan.sprite = healthbar_arkhan_6hit;
-			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
-		}
-		
-		if(PlayerPrefs.HasKey("Weapon_Shotgun"))
-		{
-			if(hitEnemyNumber == 1)
-			{
-			healthbar_arkhan.sprite = healthbar_arkhan_6hit;
-			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
+			return;
 		}
 
-		if(PlayerPrefs.HasKey("Weapon_Minigun"))
+		// Only one weapon decides the damage: the last key present in weaponKeys.
+		string weaponKey = CurrentWeaponKey();
+		if(weaponKey == null)
 		{
-			if(hitEnemyNumber == 1)
-			{
-			healthbar_arkhan.sprite = healthbar_arkhan_6hit;
-			// At 0.3 per second the minigun fade takes about 3.3 s instead of 1 s.
-			StartCoroutine(AlphaChangeFadeOut_Healthbar(0.3f));
-			}
+			return;
 		}
 
-		if(PlayerPrefs.HasKey("Weapon_Howitzer"))
+		// Any count outside the weapon's sequence leaves the sprite unchanged.
+		Sprite[] hitSprites = HitSpritesFor(weaponKey);
+		if(hitEnemyNumber < 1 || hitEnemyNumber > hitSprites.Length)
 		{
-			if(hitEnemyNumber == 1)
-			{
-			healthbar_arkhan.sprite = healthbar_arkhan_6hit;
-			StartCoroutine(AlphaChangeFadeOut_Healthbar(1f));
-			}
+			return;
+		}
+
+		healthbar_arkhan.sprite = hitSprites[hitEnemyNumber - 1];
+
+		if(hitEnemyNumber == hitSprites.Length)
+		{
+			isDying = true;
+			StartCoroutine(AlphaChangeFadeOut_Healthbar(FadeOutSpeedFor(weaponKey)));
 		}
 	}
 
@@ -148,4 +149,15 @@
 				obj.active = true;
 		}
 	}
+
+	string CurrentWeaponKey()
+	{
+		string weaponKey = null;
+		foreach (string key in weaponKeys)
+		{
+			if(PlayerPrefs.HasKey(key))
+				weaponKey = key;
+		}
+		return weaponKey;
+	}
 }
